Setting the accept button's label, text color or background color on the confirm dialog fails with a null reference, because the dialog never creates that button. The action a caller supplies is also never run. Each setting should apply to a real button, and clicking that button should run the supplied action if there is one. Where the button sits in the dialog's layout is a separate matter.

`_accept` is declared as a private `Button` field with no initializer, and this class has no constructor that fills it. Since the field is private, no base or derived class can assign it by ordinary means either. The header comment says each property is applied to `_accept` by a change callback using cast-and-assign, so the first real change to any of the three dereferences null. The `Action` held by `ClosedActionProperty` has a related gap: the property registers no callback and nothing here reads it, so a caller can supply an action that this class never runs.

I create the button in a field initializer rather than in a constructor body. C# runs a derived class's field initializers before the base constructor, so the button already exists even if a base constructor sets one of these properties. Creating it in the constructor body would leave that window open. A null check in the callbacks would stop the exception but silently lose the value, which is worse than failing. The field also becomes `readonly`, since one button should last as long as the dialog. The click subscription does need a constructor, because an initializer cannot refer to an instance method.

For the action, I read `ClosedActionProperty` when the click happens instead of adding a change callback that copies it. That way an action bound late or replaced later is the one that runs, and there is no second copy to keep in step. An unset property gives null, so the call is conditional and the click simply does nothing. I leave the registered name and the declaring type `DialogBoxText` as they are, because bindings elsewhere may depend on them.

Take a caller that sets `AcceptTextProperty` to "OK" on a new dialog. Today the callback reaches for a null `_accept` and `SetValue` throws a `NullReferenceException`; afterwards the button's `Text` is "OK". Take another that sets `ClosedActionProperty` to an action incrementing a counter from 0. Today the counter stays at 0 because no button exists to click; afterwards one click brings it to 1. Swapping in a different action before a second click runs only the new one, and the counter stays at 1.

One limit remains: this class still does not put the button into the dialog's layout. That depends on what the base classes offer for their content, which has to be checked separately, so I state it in the header comment rather than guess at a container. The old remark there that nothing calls the action becomes false and has to go as well. Tests should pin down that all three appearance properties can be set on a fresh dialog without throwing, that a click runs the current action exactly once, and that a click with no action set is harmless. They will probably need mocked platform services to construct a `Button`.

@@ -1,8 +1,11 @@
 /*
  * Adds an accept button to the text dialog, with bindable properties for its label, text color and
  * background color. Each property is applied to the private _accept button by a change callback,
- * using the same cast-and-assign pattern as the base classes. A further bindable property holds an
- * Action but has no change callback, so nothing in this class calls or reacts to it.
+ * using the same cast-and-assign pattern as the base classes. The button is created by a field
+ * initializer, so it exists before any base constructor can set one of these properties.
+ * A further bindable property holds an Action. It has no change callback; its current value is read
+ * and run each time the button is clicked. Nothing in this class places the button in the dialog's
+ * layout.
  */
 using System;
 using Xamarin.Forms;
@@ -36,12 +39,29 @@
                                     typeof(DialogBoxTextConfirm),
                                     propertyChanged: AcceptButtonColorChanged);
 
+        /// <summary>
+        /// Optional action that runs when the accept button is clicked.
+        /// </summary>
         public static readonly BindableProperty ClosedActionProperty =
             BindableProperty.Create("CloseAction",
                                     typeof(Action),
                                     typeof(DialogBoxText));
 
-        private Button _accept;
+        // Created here and not in the constructor: the change callbacks need it, and they can
+        // already run while a base constructor is executing.
+        private readonly Button _accept = new Button();
+
+        public DialogBoxTextConfirm()
+        {
+            _accept.Clicked += AcceptClicked;
+        }
+
+        private void AcceptClicked(object sender, EventArgs e)
+        {
+            // Read at click time, so that an action set or replaced later is the one that runs.
+            Action closedAction = (Action)GetValue(ClosedActionProperty);
+            closedAction?.Invoke();
+        }
 
         static void AcceptTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
